The message box does not cope with a word that is wider than a line of text, such as a long path or an unbroken name. If the message opens with such a word, the box fails with a null reference as soon as it is drawn. Anywhere else the word goes onto a single line and can run out past the edges of the panel. Any message should display safely, with an over-wide word continued over as many lines as it needs, preferably split at punctuation. Messages whose words all fit should wrap exactly as they do today.

The wrapping lives in ProcessWord. It measures the word, and when a new line is forced, or when the running paragraphWidth plus the word exceeds _panelWidth - 60, it adds workingString to _details and starts afresh. Then it appends the word unconditionally. With _panelWidth at 640 the limit is 580 pixels. The check assumes that moving a word to a new line is always enough to make it fit, and that is false for a word which is itself wider than 580.

There are two consequences. The milder one is that the word lands on a line of its own and stays too wide, since nothing looks at it again after the push. Render centres every line on InternalCentre.X by its measured width, so the excess spills out equally on the left and the right. Past 640 pixels the text is wider than the panel itself.

The worse one concerns the very first word. workingString is declared without a value, so it is null until something is appended. If the first word is too wide, the condition holds while paragraphWidth is still 0, and null goes into _details as a line. Render then calls line.TrimEnd() on every entry, and the null one throws a NullReferenceException. The constructor finishes normally, so the failure only surfaces when the box is drawn, some distance from its cause.

To put numbers on it, suppose a font where each character is 10 pixels wide, and a message opening with an unbroken word of 70 characters. The word measures 700. Today 0 + 700 > 580 is true, null is pushed, the word becomes the line in progress, and drawing throws on the first entry. With the new code nothing is pushed ahead of it, because the line is empty. The word is split into 58 characters (580 pixels, which is not over the limit) and a remainder of 12, and both draw inside the panel.

Now take the same word after "Cannot open". Those two words bring paragraphWidth to 61 and then 102, and 102 + 700 is over the limit, so "Cannot open " is pushed today and the 700 pixel word follows on one line, 60 pixels wider than the panel. Under the new code the first line is the same, and the word takes two lines below it. That makes three entries instead of two. The sizing comment in the constructor speaks of 25 pixels per line, so the box should grow by 25 to hold the third, and no separate height adjustment is needed because the splitting happens before the size is worked out.

The HUD builds this panel with whatever message it is handed, and supplies its own pair of actions for the answers. Callers are probably spread around the game and some messages probably carry text composed at run time. That makes the panel the right place for the repair: asking each caller to insert newlines would mean each of them knowing the font and the panel width.

The smallest repair would be to start workingString as an empty string and stop there. That removes the exception, but the first word would then be preceded by an empty line and would still overflow. I do want the empty starting value, since no line should ever be null, but it has to be joined by a check that there is something on the line before pushing it. paragraphWidth serves for that: every append adds at least 1 to it, and FlushLine sets it back to 0.

Other remedies would be to widen the panel to suit its longest word, or to shrink the text. Widening has no natural bound and a long enough word would leave the screen, while shrinking makes one message look unlike all the others. Cutting the word short with dots would lose exactly the part of a path that tells one file from another. Breaking the word keeps the panel's look and all of the text.

Where to break deserves a little care. GetBreakLength first finds how many leading characters fit, growing the prefix one character at a time and measuring the whole prefix, so that any spacing the font applies is counted. It then looks back for a slash, backslash, hyphen, underscore, full stop or comma, and breaks just after it. With a slash at index 49 of the 70 character word, the first line holds 50 characters and ends at the slash, and 20 remain.

A separator very early in the word would be a poor place to break. If the only slash stands at index 5, breaking there gives a stub of 6 characters followed by 64 that need breaking again. So the separator only counts when it lies at or beyond half of the fitting length, here index 29, and otherwise the line is simply filled with 58 characters. I add no hyphen at a forced break, because in a path or a name a reader could take it for part of the text.

The loop has to end for every input. GetBreakLength never returns less than 1, so each round shortens the word, and a single character is accepted even if a font made it wider than the limit. The remainder is not pushed: it goes through the ordinary append at the end of ProcessWord, so the following words continue on the same line. In the first example the 12 remaining characters account for 121 pixels, and a following 6 character word fits comfortably beside them.

Messages made of ordinary words must not shift. For a word of at most 580 pixels the new emptiness check makes no difference, since 0 plus such a width is never over the limit, and the loop is never entered. The forced newline still pushes exactly once, blank lines included. I keep the allowance of 1 pixel per space as well; it probably undercounts a real space, but correcting it would rewrap existing messages, which is not what is asked for.

A few things around this follow along. The limit is now needed in three comparisons, so it gets a name, _lineWidth, derived from _panelWidth, and both become constants because an instance field cannot be initialised from another. The final ProcessWord(" ", true) only exists to push the last line, and it becomes a plain FlushLine(). Measuring goes through MeasureWidth in the wrapping and in Render, so the width that decides a break is taken the same way as the width that centres the line. The class summary should mention the breaking too.

Tests should pin down an over-wide word as the first word, as a middle word and straight after a newline, checking that no line is null, that no piece of it measures over 580, and that joining the pieces gives back the original word. A separator late in the word and one early in it cover both branches of the break choice. A word of exactly 580 pixels should stay whole, and a message of short words with a blank line in it should produce the same lines as before. A fixed-width font stand-in would make these easy to state, though whether the renderer can be replaced in a test still has to be checked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Message box centred on the screen, its text wrapped to the panel width and each line centred.
+    /// A word too wide for a line of its own is broken over as many lines as it needs.
     /// The buttons offered follow the MessageType: A answers Ok, Yes or Continue, B answers No or
     /// Cancel, and an UnlockContinue message also offers Y to unlock the full game.
     /// </summary>
@@ -21,7 +22,11 @@
         private Action _okAction;
         private Action _cancelAction;
         private List<string> _details = new List<string>();
-        private readonly int _panelWidth = 640;
+        private const int _panelWidth = 640;
+        // Widest a line of text may be, leaving a 60 pixel margin inside the panel.
+        private const int _lineWidth = _panelWidth - 60;
+        // Characters after which a word too wide for a line is best broken.
+        private static readonly char[] _breakAfter = { '/', '\\', '-', '_', '.', ',' };
         #endregion Private Fields
 
         #region Public Constructors
@@ -62,7 +67,7 @@
                 }
             }
             // Flushes the last line in progress.
-            ProcessWord(" ", true);
+            FlushLine();
 
             // 115 pixels of frame plus 25 per line, and 35 more for the Y prompt's row above the
             // bottom one, centred on the screen.
@@ -74,25 +79,73 @@
 
         #region Private Methods
         float paragraphWidth;
-        string workingString;
+        string workingString = string.Empty;
 
         /// <summary>
         /// Appends a word to the current line, first pushing the line to _details when forced or
-        /// when it would exceed the panel width less a 60 pixel margin.
+        /// when the word would take it past the line width. A word too wide for any line is broken
+        /// from the start of a line; its last piece stays on the current line, so the words after
+        /// it follow on.
         /// </summary>
         void ProcessWord(string word, bool forceNewLine)
         {
-            float wordWidth = _game.Renderer.DefaultFont.MeasureString(word).X;
-
-            if (forceNewLine || paragraphWidth + wordWidth > _panelWidth - 60)
-            {
-                _details.Add(workingString);
-                workingString = string.Empty;
-                paragraphWidth = 0;
+            float wordWidth = MeasureWidth(word);
+
+            // An empty line is not pushed for a word that would not fit on the next one either.
+            bool lineFull = paragraphWidth > 0 && paragraphWidth + wordWidth > _lineWidth;
+            if (forceNewLine || lineFull)
+            {
+                FlushLine();
+            }
+
+            // The current line is empty whenever the word is too wide, so the pieces can go
+            // straight to _details. A single character is taken as it is, whatever its width.
+            while (wordWidth > _lineWidth && word.Length > 1)
+            {
+                int length = GetBreakLength(word);
+                _details.Add(word.Substring(0, length));
+                word = word.Substring(length);
+                wordWidth = MeasureWidth(word);
             }
 
             paragraphWidth += wordWidth + 1;
             workingString = workingString + word + " ";
+        }
+
+        /// <summary>
+        /// Pushes the current line to _details and starts an empty one.
+        /// </summary>
+        void FlushLine()
+        {
+            _details.Add(workingString);
+            workingString = string.Empty;
+            paragraphWidth = 0;
+        }
+
+        /// <summary>
+        /// Number of leading characters of a too wide word to put on one line, at least one. The
+        /// break falls after a separator, unless that would leave the line less than half used.
+        /// </summary>
+        int GetBreakLength(string word)
+        {
+            int length = 1;
+            while (length < word.Length && MeasureWidth(word.Substring(0, length + 1)) <= _lineWidth)
+            {
+                length++;
+            }
+
+            int separator = word.LastIndexOfAny(_breakAfter, length - 1);
+            if (separator >= length / 2)
+            {
+                return separator + 1;
+            }
+
+            return length;
+        }
+
+        float MeasureWidth(string text)
+        {
+            return _game.Renderer.DefaultFont.MeasureString(text).X;
         }
         #endregion Private Methods
 
@@ -140,7 +193,7 @@
             Vector2 position = InternalTopLeft;
             foreach (string line in _details)
             {
-                position.X = InternalCentre.X - _game.Renderer.DefaultFont.MeasureString(line.TrimEnd()).X / 2;
+                position.X = InternalCentre.X - MeasureWidth(line.TrimEnd()) / 2;
                 _game.Renderer.RenderText(line, position, Color.White, Vector2.Zero);
                 position.Y += 25;
             }
